When several styles are selected in the annotation style list on the Mac, the editor on the right still shows one style: the current one, or the first in the list. That style need not be part of the selection, and nothing says so, so a user can change a style they never picked. While more than one style is selected, please show how many are selected and a hint to pick a single style, instead of an editable style. One selected style, and the empty initial selection, should keep working as they do now.

The panel decides which style the editor works on from the number of selected items. With exactly one item, that item is used; otherwise `selected` starts out null. A second step then looks at that null, and if the host is a Mac and there is at least one annotation style, it replaces it with `styles.Current`, or with the first style if there is no current one. The result goes to `stylePanel.DataContext`.

The comment on that second step gives its purpose: on the Mac the initial selection is empty and needs a special case. The condition is wider than the comment, though. It tests only that `selected` is null, and null stands for two different situations, nothing selected and several selected. The fallback makes sense for the first and is misleading for the second, where the user has made a choice and the editor quietly overrides it.

An example shows it. Take three styles A, B and C with A current, and let the user select B and C. The count is 2, so `selected` is null; the Mac fallback then turns it into A. The editor now shows A, which is not among the highlighted rows, and whatever is typed there applies to A. If there were no current style, the first style in `AnnotationStyles` would appear instead, which is just as arbitrary.

This is the ordinary path for this panel, not a corner. The factory method picks `MacMainPanel` whenever the host is not Windows, so the fallback probably applies to nearly everyone who sees it.

The smallest repair is to narrow the fallback so that it leaves null alone when several styles are selected. On its own that replaces a wrong editor with an empty one, and a form full of blank fields does not explain itself; it could as well look like a loading fault. So I want the right-hand side to say what is going on: a bold line with the number of selected styles, and below it a sentence telling the user to select a single style to edit it.

I considered leaving the editor on screen but disabled, with the text above it. That keeps the column looking steady, but it still presents a page of controls with no values in them, which invites the question of whose values are missing. Hiding the editor and showing the notice is clearer. Editing several styles at once would be another answer, but the editor is bound to one style through its `DataContext`, and changing that is a far larger job than this panel should take on.

For the layout, I put the notice and the editor in one small `TableLayout` that takes the editor's place in the main row. The notice is the upper row and the editor the lower one with `ScaleHeight`, so the text sits at the top of the column when the editor is hidden. Spacing between those two rows is zero, because a hidden notice should not leave a gap above the editor during normal single-style work. The alternative of swapping the `Content` of a host panel would take the editor out of the control tree each time, and its load and unload handling would probably run again; toggling `Visible` avoids that question.

The notice itself is a small `Panel` class next to `StandardLayout`, taking its padding and spacing from there like the rest of this UI. It starts hidden, so the panel looks the same as today when it opens with one style or none selected. Its texts go through `LOC.STR`, the Rhino helper that marks strings for translation, and the count is put in with `string.Format` so a translator can move the number within the sentence.

In `SetStylePanelDataContext` I name the condition `several_selected` and add it to the fallback test. The example now goes differently: with B and C selected the count is 2, `several_selected` is true, the fallback is skipped, and the editor's `DataContext` becomes null. `ShowEditorOrNotice` receives 2, so the notice reads "2 styles selected" and the editor is hidden. With nothing selected the count is 0, `several_selected` is false, and the fallback yields A exactly as before, with the editor visible. With only B selected, `selected` is B under both versions.

The order of the steps matters a little. I switch visibility after the `DataContext` has been assigned and after `DataContextIsChaning` is back to false, so that flag keeps covering only the reassignment. When the user returns to one style, the editor already holds the new style by the time it becomes visible. The switch also has to come before the early return for a null `selected`, because several selected styles is precisely a case that takes that return. Extending the selection from two to three runs the same code again and simply updates the number.

One thing still has to be checked: that `StylePanel` copes with a null `DataContext` on the Mac. Null was already the intended value for several styles according to the comment in this method, and it is what the code yields when the Mac fallback does not apply, so it is probably fine. But the fallback has so far hidden that route for several selected styles on this platform, and I would click through every section of the editor after going from one style to two and back.

A test, or a manual check if the UI cannot be driven, should pin four states: one selected style shows the editor bound to that style; none selected at start on a Mac shows the current style, or the first if there is no current one; two or more hide the editor, leave its context null and show the right count; and going back to one brings the editor back with that style. The case most worth keeping is the one where the current style lies outside a selection of two, since that is where the present behaviour misleads most.

@@ -1,7 +1,8 @@
 /*
  * Lays out an annotation style list on the left and a style editor on the right, both bound to one
  * StylesViewModel. Each selection change re-points the editor's DataContext at the single selected
- * style. Before switching, it may write unsaved edits of the previous style back to the style
+ * style; while several styles are selected, a notice with their count takes the editor's place.
+ * Before switching, it may write unsaved edits of the previous style back to the style
  * table, and it flags that style while the switch happens. Document dimension-style table events
  * reach the view model only between LoadComplete and UnLoad. StandardLayout supplies the shared
  * Rhino padding and spacing.
@@ -39,13 +40,28 @@
             };
 
             var style_panel = new StylePanel(stylesViewModel?.Document);
+            MultipleStylesNotice = new MultipleStylesNotice();
+
+            // The notice and the editor share one column and only one of them is visible at a time,
+            // so there is no spacing that a hidden notice could leave behind.
+            var editor_panel = new TableLayout
+            {
+                Padding = Padding.Empty,
+                Spacing = Size.Empty,
+                Rows =
+                {
+                    new TableRow(MultipleStylesNotice),
+                    new TableRow(style_panel){ScaleHeight = true}
+                }
+            };
+
             var main_panel = new TableLayout
             {
                 Padding = Padding.Empty,
                 Spacing = StandardLayout.Spacing,
                 Rows =
                 {
-                    new TableRow(list_panel, style_panel){ScaleHeight = true}
+                    new TableRow(list_panel, editor_panel){ScaleHeight = true}
                 }
             };
             Content = main_panel;
@@ -84,6 +100,20 @@
         }
 
         NavigaionPanel NavigaionPanel { get; }
+
+        MultipleStylesNotice MultipleStylesNotice { get; }
+
+        // Shows the notice instead of the editor while more than one style is selected.
+        void ShowEditorOrNotice(StylePanel stylePanel, int selectedCount)
+        {
+            var show_notice = selectedCount > 1;
+            if (show_notice)
+            {
+                MultipleStylesNotice.SetCount(selectedCount);
+            }
+            MultipleStylesNotice.Visible = show_notice;
+            stylePanel.Visible = !show_notice;
+        }
         
         void SetStylePanelDataContext(StylesViewModel styles, StylePanel stylePanel)
         {
@@ -111,13 +141,15 @@
                 previous_style.DataContextIsChaning = true;
             }
 
-            // With zero or several styles selected, the editor gets null.
+            // With several styles selected, the editor gets null and the notice is shown instead.
+            // With none selected it gets null too, unless the Mac fallback below finds a style.
+            var several_selected = styles.SelectedItems.Count > 1;
             var selected = styles.SelectedItems.Count == 1 ?
                                                     styles.SelectedItems[0] :
                                                     null;
 
             // Rhino V8 for Mac: Initial selection is empty - needs special case
-            if (selected == null && HostUtils.RunningOnOSX && styles.AnnotationStyles.Count > 0)
+            if (selected == null && !several_selected && HostUtils.RunningOnOSX && styles.AnnotationStyles.Count > 0)
             {
                 // Fallback: the current style, or the first one if there is no current style.
                 selected = styles.Current ?? styles.AnnotationStyles[0];
@@ -128,6 +160,9 @@
             {
                 previous_style.DataContextIsChaning = false;
             }
+
+            // Must run before the return below, which is taken when several styles are selected.
+            ShowEditorOrNotice(stylePanel, styles.SelectedItems.Count);
 
             if (selected == null)
                 return;
@@ -142,6 +177,40 @@
                     NavigaionPanel.StylesGrid.ReloadData(index);
                 }
             };
+        }
+    }
+
+    // Takes the place of the style editor while several styles are selected.
+    class MultipleStylesNotice : Panel
+    {
+        readonly Label m_count_label;
+
+        public MultipleStylesNotice()
+        {
+            m_count_label = new Label { Font = SystemFonts.Bold() };
+            var hint_label = new Label
+            {
+                Text = LOC.STR("Select a single style to edit it."),
+                Wrap = WrapMode.Word
+            };
+
+            // Hidden until several styles are selected.
+            Visible = false;
+            Content = new TableLayout
+            {
+                Padding = StandardLayout.Padding,
+                Spacing = StandardLayout.Spacing,
+                Rows =
+                {
+                    new TableRow(m_count_label),
+                    new TableRow(hint_label)
+                }
+            };
+        }
+
+        public void SetCount(int count)
+        {
+            m_count_label.Text = string.Format(LOC.STR("{0} styles selected"), count);
         }
     }
 
